The leaderboard time spans only say in words which scores they cover: the last twenty-four hours, the last seven days, or everything. A game that keeps its own scores, for instance to draw a board while offline, has to work out those cutoffs itself and can easily get them wrong around time zones or clock changes. We want game code to be able to ask a time span when it begins and whether a given date falls inside it, relative to a moment the game supplies. Bounds should be documented, undefined time spans rejected, and existing values left unchanged.

LeaderboardTimeSpan is a plain enum today. Daily is 1 and Weekly is 2, and what each one means exists only in its summary: "Scores collected in the last twenty-four hours" and "Scores collected in the last seven days". That is enough when the value is simply handed on to choose which board to load. It is no help to a game holding dated scores of its own, because nothing in the type turns the sentence into a date.

So a game that wants a local daily board has to restate the rule in its own code. The obvious version subtracts a day from the local clock, and that goes wrong when daylight saving changes. Another tempting version compares calendar days, which drops yesterday evening's score at midnight even though it is only a few hours old. The meaning belongs next to the enum, so that every game applies the same one.

I want two operations. GetStartTime returns the earliest moment a span covers, and Includes says whether a date lies within it. The first is useful on its own, for a query against a local store or a label on screen, and the second is built on top of it, so the cutoff is defined once. An enum cannot carry methods in C#, so they become extension methods in a static class, which still reads naturally as a question put to the span. Renumbering the enum or turning it into a class would disturb code that passes or casts the values, and nothing here needs that.

Both methods take the current moment as an argument instead of reading the clock. A game filtering a long list then uses one fixed cutoff for the whole list, and one that tracks server time can pass that in place of the device clock. It also makes the boundaries testable. AllTime has no beginning, so GetStartTime returns null for it; DateTime.MinValue would be a fake date that a caller might display by accident.

Take now as 10 March 2015, 12:00 UTC. At present Daily yields only the number 1, and the caller does the rest. With the new methods, GetStartTime gives 9 March 12:00 UTC for Daily and 3 March 12:00 UTC for Weekly. A score from 9 March 12:00:00 UTC is included in Daily, because the lower bound is inclusive. One from 11:59:59 that day is outside Daily but still inside Weekly.

The arithmetic is done in UTC. On 8 March 2015 the clocks in New York went forward, so local noon that day is 16:00 UTC. Twenty-four hours earlier is 7 March 16:00 UTC, which was 11:00 local time. Subtracting a day from the local value lands on noon instead, only twenty-three hours back, and loses an hour of scores. Converting with ToUniversalTime first avoids this. A DateTime whose kind is unspecified is treated as local by that method, so I say so in the parameter documentation, since a date parsed from saved text often arrives that way.

Dates after the supplied moment need a decision. "In the last seven days" does not cover the future, so Daily and Weekly exclude them, while AllTime accepts every date. The awkward case is a score stamped by a server whose clock runs slightly ahead of the device. I prefer the strict reading to an invented tolerance, because the caller can pass a better moment. An undefined value is the other edge: the members start at 1, so an uninitialised LeaderboardTimeSpan is 0 and matches no case. It throws ArgumentOutOfRangeException, since quietly treating it as AllTime would hide a setup mistake.

The existing comments have to grow slightly as well. Daily and Weekly should state that a date exactly at the limit still counts when applied locally, and the enum summary should point to the new methods. I word these as statements about local dates. The service probably has its own idea of when a daily or weekly board turns over, and whether it matches the rolling window described here still has to be checked. The numeric values stay put, and the new class needs System imported for DateTime and the exception.

Tests should pin down the inclusive lower bound for Daily and Weekly, one tick before it, a date equal to now, and one tick after now. They should also check that AllTime returns null and accepts a future date, that local and UTC forms of the same instant give the same answer, and that a value of 0 throws from both methods. The clock-change case is worth having too, though it depends on the time zone of the machine running it.

@@ -1,5 +1,7 @@
 namespace GooglePlayGames.BasicApi
 {
+    using System;
+
     /// <summary>
     /// Leaderboard collection to show or to load scores from.
     /// </summary>
@@ -17,17 +19,21 @@
     }
 
     /// <summary>
-    /// Time span to show or to load leaderboard scores from.
+    /// Time span to show or to load leaderboard scores from. Use
+    /// <see cref="LeaderboardTimeSpanExtensions"/> to apply a time span to
+    /// dates held by the game.
     /// </summary>
     public enum LeaderboardTimeSpan
     {
         /// <summary>
-        /// Scores collected in the last twenty-four hours.
+        /// Scores collected in the last twenty-four hours. Applied to local
+        /// dates, one exactly twenty-four hours old still counts.
         /// </summary>
         Daily = 1,
 
         /// <summary>
-        /// Scores collected in the last seven days.
+        /// Scores collected in the last seven days. Applied to local dates,
+        /// one exactly seven days old still counts.
         /// </summary>
         Weekly = 2,
 
@@ -83,4 +89,55 @@
     public delegate void InvitationReceivedDelegate(
         GooglePlayGames.BasicApi.Multiplayer.Invitation invitation,
         bool shouldAutoAccept);
+
+    /// <summary>
+    /// Applies a <see cref="LeaderboardTimeSpan"/> to dates held by the game.
+    /// Dates of unspecified kind are taken as local time.
+    /// </summary>
+    public static class LeaderboardTimeSpanExtensions
+    {
+        /// <summary>
+        /// Gets the earliest moment that the time span covers.
+        /// </summary>
+        /// <param name="timeSpan">Time span to apply.</param>
+        /// <param name="now">Moment to count back from; local if its kind is unspecified.</param>
+        /// <returns>The start in UTC, or null if the time span has no start.</returns>
+        public static DateTime? GetStartTime(this LeaderboardTimeSpan timeSpan, DateTime now)
+        {
+            // Count back in UTC, so that a daylight saving change does not
+            // make the time span an hour too long or too short.
+            DateTime utcNow = now.ToUniversalTime();
+            switch (timeSpan)
+            {
+                case LeaderboardTimeSpan.Daily:
+                    return utcNow.AddHours(-24);
+                case LeaderboardTimeSpan.Weekly:
+                    return utcNow.AddDays(-7);
+                case LeaderboardTimeSpan.AllTime:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("timeSpan");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a date falls within the time span. Both ends are
+        /// inclusive; a time span without a start includes every date.
+        /// </summary>
+        /// <param name="timeSpan">Time span to apply.</param>
+        /// <param name="date">Date to check; local if its kind is unspecified.</param>
+        /// <param name="now">Moment to count back from; local if its kind is unspecified.</param>
+        /// <returns>True if the date is within the time span.</returns>
+        public static bool Includes(this LeaderboardTimeSpan timeSpan, DateTime date, DateTime now)
+        {
+            DateTime? startTime = timeSpan.GetStartTime(now);
+            if (!startTime.HasValue)
+            {
+                return true;
+            }
+
+            DateTime utcDate = date.ToUniversalTime();
+            return utcDate >= startTime.Value && utcDate <= now.ToUniversalTime();
+        }
+    }
 }
